The settings for how the service stops and how Windows handles its failures are hard to read. The stop wait depends on a value named as a percentage but used as minutes, and fixed numbers pass through range limits that never take effect. The failure actions are written out twice, differing only in what happens on the first two failures. Make these rules readable directly, so a maintainer can see and adjust them without working through arithmetic. Behaviour must not change: same waits, same requests for extra time, and same failure actions and delays.

The stop wait is governed by three numbers: how long each join lasts, how much extra time is asked of Windows after a join times out, and how many times that may happen. None of them can be read straight off the code except the second. The join length is 0.8 of `timeoutAskingWindowsForMoreTime` pushed through a clamp, and the limit starts as `maxTimeToWaitPercent`, goes through another clamp and is then multiplied by 6.

The name `maxTimeToWaitPercent` is the worst part. Its comment talks about 5% of the total timeout, yet the next step takes the 5 as minutes and splits them into 10 second loops. Someone who reads it as a percentage and raises it to 10 gets ten minutes and 60 loops. The comment just above the declaration says the wait is roughly five minutes, which matches the arithmetic and not the name.

Both calls to `EnsureValueBetween` receive values fixed at compile time. 5 lies between 1 and 60, and 10000 lies between 1000 and 25000, so neither clamp changes anything. They suggest that the inputs vary, perhaps from configuration, when they do not. Once the figures are stated directly, the helper has no work left in these lines and can go. It is private, but the class is declared in more than one part, so I should check that the other part, which is probably just designer code, does not call it.

The failure actions have a different form of the same problem. The two branches on `enableRecovery` each add three actions with the same 60 * 1000 delay. The third action is `RecoverAction.None` in both. Only the first two differ, and that single difference is buried in six nearly identical calls. A change to the delay has to be made six times, and missing one would leave the two modes quietly inconsistent.

I want the figures as named private constants beside the fields, each with its unit in its name. The join is 10000 ms and the extension 12500 ms. The count is five minutes divided by the join length, which the compiler reduces to 30. Deriving the count keeps the five-minute intent visible: today, changing the extension to 14000 would stretch each join to 11200 ms while the loop count stayed at 30, so the total would drift. With the new form, a join of 12000 ms gives 25 extensions and the limit remains five minutes plus one final join.

I considered keeping the 0.8 factor in the join constant. What matters is that a join ends before the extension it relies on runs out, and a comment beside two adjacent numbers says that more plainly than a floating-point multiplication and a cast. I also considered restructuring the loop around the join result, but that would re-indent the whole body for little gain and make it harder to confirm that the sequence is unchanged. So the loop keeps its shape and only its inputs change. The comment that mentions `maxLoops` has to follow the new name.

Take a thread that needs 25 seconds to finish. Under the present lines the first join gives up at 10 s, the counter is 0 and below 30, so it becomes 1 and 12500 ms is requested. The second gives up at 20 s and the counter becomes 2. The third returns true at 25 s. The new lines give the same three joins and two requests. For a thread that never ends, both versions make 31 joins, about 310 s, with 30 requests, because the comparison stays strictly less than.

For the failure actions, `enableRecovery` true gives Restart, Restart, None today, each with 60000 ms, and false gives None three times. In the new form a local picks Restart or None for the first two, and the third is always None, so both lists come out with the same length, order and delays. The delay stays a compile-time constant, so it converts to the constructor's parameter type just as the literal expression does.

Nothing outside the class should notice. Elsewhere the program has a Guid called `DataCollectorService` and a `CounterState` type reached through a web service name of the same spelling, and neither touches these private members. `ChangeStatus`, next to the helper that goes away, is left as it is.

A test of the real stop path would need a running thread and several minutes, so it is poor value here. What is worth pinning is the arithmetic and the lists: a 10000 ms join shorter than the 12500 ms extension, a limit of 30, and three failure actions in the right order for each value of `enableRecovery`. Since the installer object is created inside the method, checking the lists probably means reading the configuration of an installed test service.

@@ -47,6 +47,16 @@
         /// </summary>
         private ManualResetEvent _dataCollectorServiceThreadStopEvent = new ManualResetEvent(false);
         private MainForm _mainForm;
+
+        // Each join on the service thread must end before the extra time asked of Windows runs out.
+        private const int StopJoinTimeoutMs = 10000;
+        // Needs to be a bit shorter than 15 seconds to give windows time to inform a stop request
+        // after this service has stopped.
+        private const int StopTimeExtensionMs = 12500;
+        // Five minutes of joins is enough to wait for a graceful shutdown.
+        private const int MaxStopTimeExtensions = 5 * 60 * 1000 / StopJoinTimeoutMs;
+        // Delay given to every failure action of the installed service.
+        private const int FailureActionDelayMs = 60 * 1000;
 
         /// <summary>
         /// Standard service status enumeration
@@ -241,32 +251,23 @@
                     // thread stops cleanly.
                     // The next code waits up to roughly 5 minutes, then terminate itself
                     
-                    const int maxTimeToWaitPercent = 5; // 5% of the total timeout time is enough to wait for gracefull shutdown
-                    // With 5, the clamp to 1..60 leaves 5 minutes, which gives maxLoops = 5 * 6 =
-                    // 30.
-                    int maxTimeToWait = EnsureValueBetween(maxTimeToWaitPercent, 1, 60); // never wait more than till minute left (only reason for 1 as lower level is to fulfill ProjectInstaller install timeout)
-                    int maxLoops = maxTimeToWait * (60 / 10); // Divide into 10 second loops
-                    int timeoutAskingWindowsForMoreTime = 12500; // 12.5 seconds - it needs to be a bit shorter than 15 seconds to give windows time to inform a stop request after this service has stopped in AfterCurrentThreadStop.
                     int currentLoopCount = 0;
                     bool threadStopped = false;
                     while (!threadStopped)
                     {
-                        // 12500 * 0.8 = 10000 ms, which is inside the 1000..25000 clamp, so each
-                        // join waits 10 s, shorter than the 12.5 s extension. The worst case is 31
-                        // joins of 10 s, about 310 s, before the kill.
-                        int joinTimeout = EnsureValueBetween((int)(timeoutAskingWindowsForMoreTime*0.8), 1000, 25000);
-                        threadStopped = wt.Join(joinTimeout);
+                        // The worst case is 31 joins of 10 s, about 310 s, before the kill.
+                        threadStopped = wt.Join(StopJoinTimeoutMs);
                         if (!threadStopped)
                         {
                             // wait a little more time....
-                            if (currentLoopCount < maxLoops)
+                            if (currentLoopCount < MaxStopTimeExtensions)
                             {
                                 currentLoopCount++;
                                 try
                                 {
                                     // An extension is requested only after a join has timed out,
-                                    // at most maxLoops times.
-                                    RequestAdditionalTime(timeoutAskingWindowsForMoreTime);
+                                    // at most MaxStopTimeExtensions times.
+                                    RequestAdditionalTime(StopTimeExtensionMs);
                                 }
                                 catch (InvalidOperationException)
                                 {
@@ -396,14 +397,6 @@
             this.ServiceStatus = status;
         }
 
-        private static int EnsureValueBetween(int value, int min, int max)
-        {
-            // Clamps value into min..max, so (10000, 1000, 25000) gives 10000 and (30000, 1000,
-            // 25000) gives 25000. If min exceeds max, max is returned.
-            int val = Math.Min(Math.Max(min, value), max);
-            return val;
-        }
-
         /// <summary>
         /// Hook for status messages; status messages are currently not written anywhere.
         /// </summary>
@@ -473,19 +466,12 @@
                     // We should only do the restart in case of fatal service errors like the unhandled exceptions.
                     serviceInstaller.FailCountResetTime = 600; // 10 minutes
                     // With recovery on, the first two failures restart after 60 s and later ones
-                    // get no action. With recovery off, all three actions are None.
-                    if (enableRecovery)
-                    {
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60 * 1000));
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60 * 1000));
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.None, 60 * 1000));
-                    }
-                    else
-                    { // if it should not be recovered we let the windows handle the failure
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.None, 60 * 1000));
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.None, 60 * 1000));
-                        serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.None, 60 * 1000));
-                    }
+                    // get no action. With recovery off, all three actions are None and we let
+                    // windows handle the failure.
+                    RecoverAction firstFailuresAction = enableRecovery ? RecoverAction.Restart : RecoverAction.None;
+                    serviceInstaller.FailureActions.Add(new FailureAction(firstFailuresAction, FailureActionDelayMs));
+                    serviceInstaller.FailureActions.Add(new FailureAction(firstFailuresAction, FailureActionDelayMs));
+                    serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.None, FailureActionDelayMs));
 
                     serviceInstaller.UpdateServiceConfig();
                 }
